The role device-access check in the users test leaves the shared servers in the wrong state. It saves Back Door to the v2 "Alarm Centre" role, but the cleanup clears access through the v4 client using the v2 role's id, so the v2 role keeps the device for every later test. If an assertion fails midway, nothing is cleaned up at all. Saving access on the v4 server is never checked either. Role device access should be checked on both servers: saving, replacing and clearing. Afterwards the role should be back to its seeded access on the same server.

The users test does two unrelated things. It checks the sort order of users and the role lists on both servers, and then it exercises SaveDeviceToRoleAsync. For the second part it reads the "Alarm Centre" role from the v2 client, saves a list containing BackDoor through v2, and reads accessibleResources back through v2. That part is sound. The closing line then calls SaveDeviceToRoleAsync on `wave`, with `centre.id!` and an empty list. In that test `wave` is the client connected to servers.V4, not V2.

So the cleanup goes to the wrong server. The v2 "Alarm Centre" role still holds BackDoor when the test ends. The v4 server gets a save keyed by an id that was read from v2, and whether that id exists on v4 is down to how the two seeds line up. The header says that tests which create rules, bookmarks or layout items either remove them again or look them up by a unique comment, and this test leaves its change to a v2 role behind. Any later test that reads v2 roles sees leftover access.

There are two more gaps. The cleanup is a plain statement after the assertions, so if the readback fails, nothing is reset at all. And on v4 the only call ever made is that stray clear. Nothing saves a device to a v4 role and reads it back, although the comment "under userRoles on v2" suggests the two versions take different paths.

Two examples show the effect. Under the present lines, suppose the v2 seed gives "Alarm Centre" no access. After the test the v2 role reads [BackDoor], and v4 has received an unverified clear. Under the new lines, the v2 case saves [BackDoor], then [Gate, BackDoor], then [Gate], then [], then restores the seeded list. Its final assertion reads back exactly what was there before the test started. The v4 case runs the same sequence against servers.V4 with the v4 role's own id.

I am splitting the device-access part out of the users test. The user order, the v4 role list, the v2 GetApiVersion check and the built-in-roles-first check stay where they are, so that test keeps its name and meaning. Device access moves into a theory with InlineData "v2" and "v4". The steps are the same on both servers. A theory keeps them in one place, so the two versions cannot drift apart the way the v2-only test and its stray v4 line did.

To choose the server I add a small private helper that maps the version string to servers.V2 or servers.V4. I could pass the client itself into a shared helper method. That would mean naming the type that WaveStandIn.Connect returns, which this file never spells out, because it only ever uses `var`. Keeping the selection on WaveStandIn, and connecting inside the test, avoids depending on that name. As a sanity check, each case first asserts that GetApiVersion returns the version it was given. v2 already answers "v2" in the existing test, and the example output prints "REST API version: v4" for the other server.

Reading a role's access back takes several steps: fetch the roles, pick one by name, and take accessibleResources. I put that in a local function inside the test. It closes over the client, so it needs no type name. It maps a null list to empty with `?? Enumerable.Empty<string>()` and materialises the result with ToList. I do not know whether either server reports a cleared role as an empty array or leaves the field out, so treating both as empty keeps the clear assertion honest. The result is a List<string>, which is also what SaveDeviceToRoleAsync takes, so the captured seeded list can be passed straight back when restoring.

I restore the seeded list rather than always clearing to empty. The old cleanup assumed the seed starts with no access, and nothing in the file promises that. I capture the access before any change and write it back in a finally block, so a failing assertion inside the try still leaves the role as it was. I do not assert inside finally, because that could hide the real failure. Instead a single assertion after the finally block checks that the seeded access is back. The clear itself is still tested, as its own step inside the try, with Assert.True on the save and Assert.Empty on the readback. So the check the old last line made, that saving an empty list succeeds, is kept and now runs on both versions.

The steps inside the try pin down the behaviour that matters to callers. Saving one device returns it with its braces kept; the old v2 assertion moves here unchanged and now also runs on v4. Saving two devices returns both. I compare them sorted because neither server is documented to keep insertion order. Saving Gate alone then returns only Gate, which shows that each save replaces the role's list rather than adding to it. That is what an empty list meaning "clear" already implies. Finally, "Guards" must read the same after the saves as before them. I compare it with its own earlier read rather than with an empty list, because its seeded access is unknown.

There are a few edge cases. The role id is read once, before the try, from the same client that later saves and restores. So no id ever crosses between servers, which was the root of the bug. The theory cases share the fixture, but each touches only its own server, so xUnit's ordering within the class cannot make them interfere. If the first save fails, the finally block still writes the seeded list back, and writing back unchanged access is harmless.

Beyond the test, the header comment needs updating. It says the v2 server covers the older paths for roles. It should also say that role device access is checked on both servers and that tests which change a role's access restore it. Nothing else in the file depends on the removed lines. The rule, bookmark, layout and camera-link tests neither read role access nor share these names.

@@ -2,9 +2,10 @@
  * Integration tests that drive WaveEventHandler against two locally hosted Wave servers, one
  * seeded as REST v4 and one as v2. The servers start once through a class fixture, so every test
  * in the class shares their state. Because of this, tests that create rules, bookmarks or layout
- * items either remove them again or look them up by a unique comment. Each test opens its own
- * client through WaveStandIn.Connect and disposes it, and the v2 server covers the older paths for
- * roles and rules.
+ * items either remove them again or look them up by a unique comment, and tests that change the
+ * device access of a role restore it on the same server. Each test opens its own client through
+ * WaveStandIn.Connect and disposes it, and the v2 server covers the older paths for roles and
+ * rules, with role device access checked on both servers.
  */
 using Wave_API_Communicator;
 using Wave_API_Communicator.Logic;
@@ -51,6 +52,12 @@
             this.servers = servers;
         }
 
+        /// <summary>
+        /// Picks the server for a theory case by its REST version, so the same steps run against
+        /// the v4 paths and the older v2 ones.
+        /// </summary>
+        private WaveStandIn Server(string version) => version == "v2" ? servers.V2 : servers.V4;
+
         [Fact]
         public void ExamplePrintsWhatTheServerHoldsAndWarnsOnAWrongPassword()
         {
@@ -135,13 +142,53 @@
             // followed by the server's own roles.
             Assert.Equal(DefaultRoles.Get().Select(r => r.name).Concat(new[] { "Alarm Centre", "Guards" }), roles);
 
-            // Device access is saved on the role, under userRoles on v2.
-            var centre = (await v2.GetRolesAsync())!.Single(r => r.name == "Alarm Centre");
-            Assert.True(await v2.SaveDeviceToRoleAsync(centre.id!, new List<string> { BackDoor }));
-            // The saved access is read back from the role's accessibleResources, with the braces
-            // kept.
-            Assert.Equal(new[] { BackDoor }, (await v2.GetRolesAsync())!.Single(r => r.name == "Alarm Centre").accessibleResources);
-            Assert.True(await wave.SaveDeviceToRoleAsync(centre.id!, new List<string>()));
+        }
+
+        [Theory]
+        [InlineData("v2")]
+        [InlineData("v4")]
+        public async Task RoleDeviceAccessIsSavedReplacedAndClearedOnTheSameServer(string version)
+        {
+            using var wave = Server(version).Connect();
+            Assert.Equal(version, await wave.GetApiVersion());
+            // Reads a role's accessibleResources back from the server, with an unset list read
+            // as empty.
+            async Task<List<string>> Access(string role) =>
+                ((await wave.GetRolesAsync())!.Single(r => r.name == role).accessibleResources ?? Enumerable.Empty<string>()).ToList();
+
+            // Device access is saved on the role, under userRoles on v2. Both the changes and the
+            // restore go to the server the role was read from, and the seeded access is put back
+            // in the finally block so a failing assertion does not leak into later tests.
+            var centre = (await wave.GetRolesAsync())!.Single(r => r.name == "Alarm Centre");
+            var seeded = await Access("Alarm Centre");
+            var guards = await Access("Guards");
+            try
+            {
+                Assert.True(await wave.SaveDeviceToRoleAsync(centre.id!, new List<string> { BackDoor }));
+                // The saved access is read back from the role's accessibleResources, with the
+                // braces kept.
+                Assert.Equal(new[] { BackDoor }, await Access("Alarm Centre"));
+
+                // Saving two devices keeps both, compared without regard to order.
+                Assert.True(await wave.SaveDeviceToRoleAsync(centre.id!, new List<string> { Gate, BackDoor }));
+                Assert.Equal(new[] { BackDoor, Gate }.OrderBy(d => d), (await Access("Alarm Centre")).OrderBy(d => d));
+
+                // Each save replaces the role's list rather than adding to it.
+                Assert.True(await wave.SaveDeviceToRoleAsync(centre.id!, new List<string> { Gate }));
+                Assert.Equal(new[] { Gate }, await Access("Alarm Centre"));
+
+                // Only the role that was saved changes; Guards keeps what it had.
+                Assert.Equal(guards, await Access("Guards"));
+
+                // An empty list clears the role's access.
+                Assert.True(await wave.SaveDeviceToRoleAsync(centre.id!, new List<string>()));
+                Assert.Empty(await Access("Alarm Centre"));
+            }
+            finally
+            {
+                await wave.SaveDeviceToRoleAsync(centre.id!, seeded);
+            }
+            Assert.Equal(seeded, await Access("Alarm Centre"));
         }
 
         [Fact]
